Every refresh of the configuration grid throws away the user's place in it. SetState empties the grid and fills it again, so the selected cells, the current cell and the scroll position are lost even when only a value, or nothing at all, has changed. That makes a long parameter list tiresome to read.

A refresh should leave the user where they were while still showing every current name and value in the same order, with no leftover rows and no half-typed cell text surviving. If the grid offers a blank entry row, that row should stay blank. AddRow called on its own must still append.

SetState fetches the configuration pointer, calls Rows.Clear on the grid and then adds every name and value again through AddRow. The result is correct as text, but the row objects are new each time. In a DataGridView the selection, the current cell and the first displayed row all hang on rows that exist, so clearing the collection discards all three. The loss comes from the clearing, not from anything in the values.

Take a user who has scrolled down and selected the value cell of "Standoff - half_range", the last row the method writes. Under the present lines the next refresh removes that row, the selection goes with it, and the rebuilt grid most likely shows its top again with "Diagnose" as the current row. Under the new lines the same row object is still there, its two cells receive their texts again, and the selection and scroll offset are never touched.

The first option I consider is to keep the clear and remember the place around it: note the current cell and the first displayed row, rebuild, then set them back. I don't like it. Assigning CurrentCell and FirstDisplayedScrollingRowIndex can throw, for instance when a row is hidden or the grid is too small to show any row, and a multiple selection needs its own bookkeeping. It also makes the grid jump away and back, raising selection events on the way.

Rewriting the rows where they stand avoids all of that. SetState writes its rows in a fixed order from "Diagnose" to "Standoff - half_range", so the position identifies the row from one refresh to the next. I need a position that starts at 0 when a refresh begins and moves on with each AddRow. If a filled row exists at that position its cells are overwritten, and otherwise a row is added. The very first refresh on an empty grid therefore still adds every row.

AddRow is public, and its summary promises that it appends. I want to keep that promise for anyone calling it outside SetState, so the position carries a marker value of -1 whenever no refresh is running, and in that state AddRow always adds a row. With 3 filled rows and no entry row, a lone call writes at index 3 today and writes at index 3 afterwards. Only calls made during a refresh reuse rows.

Clearing also gives one guarantee that has to be replaced: nothing older than the refresh survives it. If somebody appends an extra row through AddRow, the present SetState removes it. When rows are reused, that extra row would stay at the bottom, so once the last parameter is written I remove every filled row from the current position onward. In the ordinary case there is nothing to remove and the loop does not run.

Reuse depends on knowing how many rows really hold data, and RowCount is not that number when the grid lets users add rows, because it also counts the blank entry row. The present AddRow already trips over this. On a cleared grid with an entry row, RowCount is 1, Rows.Add puts the new row at index 0, and the name and value are then written at index 1, which is the entry row itself.

Under the new lines the same call takes the index that Rows.Add returns, so the texts land at index 0 and the entry row stays blank. For the count I use NewRowIndex, which is -1 when there is no entry row and otherwise equals the number of filled rows before it. Whether this grid has the entry row enabled still has to be checked in the control's setup, but the reuse test and the trimming must be right either way, since removing the entry row by index is not allowed.

A cell that is open for editing needs care too. Today the clear takes that cell away together with whatever was typed into it. If the row survives, its editor could keep showing the old typing on top of the fresh value and write it back later. Calling RefreshEdit after the rows are written reloads the editor from the underlying cell and discards the typed text. When no cell is being edited the call has nothing to do.

The early return for mCurrentlyEditing stays as it is. It sits ahead of everything I touch, so a pending flag still makes one call leave the grid alone, and the position marker is not changed on that path. Only the wording that says the following call rebuilds needs adjusting, along with the header comment and the AddRow summary, because all three describe clearing or plain appending.

One limit remains. If the columns can be sorted by clicking their headers, the rows may stand in another order when a refresh comes. Writing by position puts the texts back into call order, as rebuilding probably does today, and the selection then stays at its position rather than following its parameter. Following the label would mean keeping the sorted order, which changes the order a refresh produces, so I leave that out.

The control registers this updater as a child with its own mpConfigurationDataGridView, through the three-argument constructor. Neither the constructor nor the signatures of SetState and AddRow change, so that registration goes on working untouched. The new members are all private. If a write throws in the middle of a refresh, the position stays where it stopped, but the next SetState starts again at 0.

A test should fill a grid through SetState, select a cell in a late row, scroll down, change a value and refresh, then check that the current cell and first displayed row are the same and that the new value is shown. Further cases should append a stray row and see it vanish on refresh, call AddRow alone and see the row count grow by one, and repeat the fill with AllowUserToAddRows on, checking that row 0 reads "Diagnose" and the entry row is empty.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds a name/value grid listing the parameters' working configuration, one row per field,
- * grouped by label prefix. SetState clears the grid and re-adds every row through AddRow, so row
+ * grouped by label prefix. SetState writes every row through AddRow, which reuses the rows the
+ * grid already holds, so the current cell, the selection and the scroll position survive a refresh;
+ * rows left over at the end are removed. AddRow fills the grid from the top down, so row
  * order follows the call order and the labels are display text only. The configuration comes from
  * the control's parameters object rather than from the session, and SetState does not check for a
  * valid session first. A pending edit flag makes exactly one SetState call return early, without
@@ -15,7 +17,12 @@
 {
 	internal class ConfigurationDataGridViewUpdate : ConfigureSystemUpdateBase
 	{
+		// Value of mNextRowIndex while SetState is not writing rows.
+		private const int NoRefreshRunning = -1;
+
 		private DataGridView mpDataGridView;
+		// Index of the row that the next AddRow call of a running SetState writes to.
+		private int mNextRowIndex = NoRefreshRunning;
 
 		public ConfigurationDataGridViewUpdate( ConfigureSystemControl ppControl, PhotogrammetryManagerGui ppPhotogrammetryGui, DataGridView ppDataGridView )
 			: base( ppControl, ppPhotogrammetryGui )
@@ -30,7 +37,7 @@
 			{
 				// mCurrentlyEditing is a one-shot skip: when it is set through
 				// SetCurrentlyEditing, the next SetState only clears the flag and returns, keeping
-				// the cells the grid already holds, and the call after that rebuilds normally.
+				// the cells the grid already holds, and the call after that rewrites them normally.
 				if( mCurrentlyEditing )
 				{
 					mCurrentlyEditing = false;
@@ -39,7 +46,9 @@
 				// This is the parameters object's working copy, which ResetParameters reloads from
 				// the project, not the session configuration that the other updaters read.
 				cpe.configuration*	pConfiguration = mpControl.mpParameters.GetConfiguration();
-				mpDataGridView.Rows.Clear();
+				// The rows are not cleared: removing them would also drop the user's selection,
+				// current cell and scroll position. AddRow overwrites them from the top instead.
+				mNextRowIndex = 0;
 
 				// Boolean fields print through ToString as "True" or "False".
 				AddRow( "Diagnose", (pConfiguration->diagnostic).ToString() );
@@ -116,19 +125,64 @@
 
 				AddRow( "Standoff - best_dist", pConfiguration->standoff_range.best_dist.ToString() );
 				AddRow( "Standoff - half_range", pConfiguration->standoff_range.half_range.ToString() );
+
+				// Whatever is still below the last written row does not belong to the configuration.
+				RemoveRowsFrom( mNextRowIndex );
+				mNextRowIndex = NoRefreshRunning;
+				// A cell that is open for editing shows the fresh value, not the text typed so far.
+				mpDataGridView.RefreshEdit();
 			}
 		}
 
 		/// <summary>
-		/// Appends one row, using the row count read before Add as the index of the new row: with 3
-		/// rows already present, the name and value are written at index 3.
+		/// Writes one row. While SetState is running, the rows already present are overwritten in
+		/// turn and a row is appended only when they run out. Outside SetState a row is always
+		/// appended: with 3 filled rows present, the name and value are written at index 3.
 		/// </summary>
 		public void AddRow( String ppName, string ppValue )
 		{
-			UInt32 RowIndex = (UInt32)mpDataGridView.RowCount;
-			mpDataGridView.Rows.Add();
-			mpDataGridView.Rows[ (int)RowIndex ].Cells[0].Value = ppName;
-			mpDataGridView.Rows[ (int)RowIndex ].Cells[1].Value = ppValue;
+			int RowIndex = TakeRowIndex();
+			mpDataGridView.Rows[ RowIndex ].Cells[0].Value = ppName;
+			mpDataGridView.Rows[ RowIndex ].Cells[1].Value = ppValue;
+		}
+
+		/// <summary>
+		/// Returns the index of the row to write next, adding a row when there is none to reuse.
+		/// </summary>
+		private int TakeRowIndex()
+		{
+			bool Refreshing = ( mNextRowIndex != NoRefreshRunning );
+			int RowIndex = mNextRowIndex;
+			if( !Refreshing || RowIndex >= GetFilledRowCount() )
+			{
+				RowIndex = mpDataGridView.Rows.Add();
+			}
+			if( Refreshing )
+			{
+				mNextRowIndex = RowIndex + 1;
+			}
+			return RowIndex;
+		}
+
+		/// <summary>
+		/// Counts the rows without the blank entry row, which the grid keeps last and includes in
+		/// RowCount when users may add rows. NewRowIndex is -1 when there is no such row.
+		/// </summary>
+		private int GetFilledRowCount()
+		{
+			int NewRowIndex = mpDataGridView.NewRowIndex;
+			return ( NewRowIndex >= 0 ) ? NewRowIndex : mpDataGridView.RowCount;
+		}
+
+		/// <summary>
+		/// Removes the filled rows from the given index to the end, last row first.
+		/// </summary>
+		private void RemoveRowsFrom( int FirstIndex )
+		{
+			for( int RowIndex = GetFilledRowCount() - 1; RowIndex >= FirstIndex; RowIndex-- )
+			{
+				mpDataGridView.Rows.RemoveAt( RowIndex );
+			}
 		}
 	}
 }
